When a news page fails to load, the category screens say nothing. A timeout, a lost connection, an HTTP error or a reply whose own status is not 200 just dismisses the progress HUD. The user is left with a blank or stale list and no way to try again short of leaving the screen. An empty first page looks the same as a broken one, and a failed like is silent while a successful one shows a toast. Every category should say why loading failed and offer a retry when nothing could be shown. Failed likes should be reported too.

Today callbackItems first dismisses the HUD, sets refresher.Refreshing to false and clears bLoading. Then, on the UI thread, it only acts when response.StatusCode is HttpStatusCode.OK and the status parsed from the body by PR_Resource.LoadDataArray is 200. Every other case falls out of the lambda with nothing done. Those cases are a request that never completed, a server error, or an OK reply whose payload reports a failure. Nothing is shown on screen, and the doc comment says as much: the flags reset "even when the response fails", and that is all that happens. callbackSocial is the same, and its comment states it outright: "any other status gives no feedback". So a like that fails leaves the user believing it went through.

The empty case has a similar gap. When a page comes back with zero entries, the code sets bNoDataLeft and stops there. That is right for a later page, which just marks the end of the feed. When the very first page is empty, though, the list stays blank. Nothing tells the user whether the category is empty or the screen is broken.

The fix belongs in this base class and not in the categories. The movies, music, travels and other category screens derive from it and only override the toolbar subtitle, the bottom bar menu and texts, and LoadFragment. None of them touch the response handling. If the base class reports the outcome properly, every category gets it at once.

For the surface I use a Snackbar, which comes from Android.Support.Design.Widget, a namespace the file already imports for BottomNavigationView. A Toast cannot carry an action, and a retry is the point. The Snackbar is anchored to the activity's content root through FindViewById(Android.Resource.Id.Content), which exists in every activity. That way it does not depend on the type of viewItems or on which layout a subclass uses. One field, loadErrorBar, holds the notice currently shown so that a later event can dismiss it. Only one notice is shown at a time: showing a new one first dismisses the old.

The reason text comes from a small static helper, DescribeFailure, built on what IRestResponse already carries. If ResponseStatus is Completed, the server answered, and the reason is "server answered " plus the numeric status code. TimedOut and Aborted get their own short phrases. Any other status uses ErrorMessage when RestSharp filled it, and otherwise falls back to "no connection to the server". callbackSocial uses the same helper, so both callbacks phrase failures the same way. The existing "Success" toast stays exactly as it is. Only an else branch is added, which shows "Action failed: " followed by the reason.

In callbackItems I keep the existing nesting, so the success path does not move. After the inner status check there is a new fallback that reports "unexpected reply " plus the parsed statusCode. After the outer check there is a fallback that reports DescribeFailure(response). Both go through ReportLoadFailure, which prefixes "Could not load news: ". I make it virtual so a category could phrase it differently. On the success path, the first thing done is to dismiss any stale notice. That way a retry which succeeds, or a later page that loads, clears the earlier error.

Retry needs care. The obvious candidate for "try again" is LoadItems, which this class already overrides. It probably starts the request over from the first page. I do not want to assume what LoadMorePage does with curPageNo before it sends its request. A retry built on it could skip a page or fetch one twice. So a retry is offered only when the failed load was the first page, which is the check curPageNo <= 0, the same test the file already uses to decide when to clear items. Such a notice uses LengthIndefinite, so it stays until the user acts or something dismisses it. A failure on a later page keeps the items already listed and only reports the problem with LengthLong, with no action.

An empty first page uses the same notice: "No news to show yet", with a retry. It appears only when the page is empty and items.Count is still 0. Because items is cleared only when array.Count > 0, a later empty page never triggers it while earlier items are on screen. It only fires when nothing has been loaded at all.

Stale notices also have to disappear at the right moments. The LoadItems override now dismisses the current notice before calling base.LoadItems. So pressing Retry, or any fresh load a subclass starts, clears the old message, and a second Dismiss on a Snackbar that its own action already closed does no harm. onLoadMore does the same before LoadMorePage. Switching sections in the bottom navigation dismisses it before LoadFragment runs, since an error about another section's feed means nothing there. An OnDestroy override dismisses it as well, so the notice does not outlive the activity.

Two examples. A first-page request times out. Under the present lines the HUD disappears, bLoading becomes false, StatusCode is not OK, and the screen stays blank. Under the new lines the user sees "Could not load news: the request timed out" in an indefinite Snackbar with a "Retry" action that calls LoadItems. In the second, page 2 comes back with HTTP OK but a body whose status parses to 500. Today that is silently dropped. Now it shows "Could not load news: unexpected reply 500" for a long Snackbar duration without a retry, and the items from page 1 stay untouched.

Several things stay as they are. The return value of callbackItems and callbackSocial stays 0. The flag resets at the top of callbackItems stay. The adapter is still created and wired once. bNoDataLeft is still set on an empty page. So the end-of-feed logic in onLoadMore behaves as before, apart from the added dismissal. The doc comments of callbackItems, callbackSocial and the class header would become false, so they are updated to describe the reporting. The names subclasses rely on are unchanged: ApplyToolbarTitle, InflateBottomNavigationBarMenu, ApplyBottomBarTexts, LoadFragment, callbackItems, callbackSocial and the click handlers.

Edge cases. A request that never completes usually has StatusCode 0, so it goes through the outer fallback and gets a transport reason, not a misleading "server answered 0". A response that completes with a non-OK code gets the server branch. If a subclass triggers loads in quick succession, each notice replaces the last, so they never stack. A retry tapped after the user has switched sections cannot happen, because the navigation handler dismissed the notice already.

A test should check that each kind of response produces the expected message. Non-completed, timed out, aborted, HTTP error and OK-with-bad-body should each give their own text. It should also check that only first-page failures and an empty first page carry the retry action. Further checks: a later successful load removes an open notice, a later empty page with items present shows nothing, and a failed like shows the failure toast while a successful one still shows "Success".

@@ -4,6 +4,8 @@
  * OnCreate calls the virtual subtitle and bottom-bar hooks in turn, then loads fragment 0.
  * callbackItems parses a response on the UI thread, builds the adapter once and wires its click
  * events. Those handlers look up items by position and either open a detail screen or send a like.
+ * Failed loads, failed likes and an empty first page are reported to the user; a failed or empty
+ * first page offers a retry that loads the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 		protected List<PR_News> items = new List<PR_News>();
 		private Adapter_News adapter_News;
 
+		// Notice currently shown over the list about a failed or empty load, if any.
+		private Snackbar loadErrorBar;
+
 		protected override int LayoutResource
 		{
 			get { return Resource.Layout.Activity_Main; }
@@ -89,6 +94,8 @@
 
 		void BottomNavigation_NavigationItemSelected (object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
 		{
+			// A notice about the previous section's feed means nothing in the new one.
+			DismissLoadError ();
 			LoadFragment (e.Item.ItemId);
 		}
 
@@ -97,12 +104,20 @@
 
 		protected override void LoadItems ()
 		{
+			// A fresh load (including one started from a retry) replaces any earlier notice.
+			DismissLoadError ();
 			base.LoadItems ();
 		}
 
 
 		protected override void RefreshView ()
 		{
+		}
+
+		protected override void OnDestroy ()
+		{
+			DismissLoadError ();
+			base.OnDestroy ();
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
@@ -118,6 +133,9 @@
 		/// <summary>
 		/// Dismisses the HUD and clears the loading flags before parsing, so they reset even when
 		/// the response fails; the return value is always 0.
+		/// A request that did not complete, an HTTP status other than OK, or a reply whose own
+		/// status is not 200 is reported through ReportLoadFailure. An empty first page is
+		/// reported as well; an empty later page only marks the end of the feed.
 		/// </summary>
 		protected virtual int callbackItems(IRestResponse response){
 			AndHUD.Shared.Dismiss (null);
@@ -132,6 +150,9 @@
 					int statusCode = -1;
 					JArray array = PR_Resource.LoadDataArray(response.Content, out statusCode);
 					if(statusCode == 200){
+						// This load worked, so an earlier failure notice no longer applies.
+						DismissLoadError ();
+
 						// Clears only on the first page with new data: curPageNo 0 and 5 results
 						// replaces the list, curPageNo 2 appends, and an empty result keeps the
 						// old items.
@@ -160,29 +181,96 @@
 
 						// An empty page marks the end, which stops onLoadMore from requesting
 						// further pages.
-						if(array.Count <= 0)
+						if(array.Count <= 0){
 							bNoDataLeft = true;
+							// Nothing has ever been listed: say so instead of leaving a blank
+							// screen behind.
+							if(items.Count == 0)
+								ShowLoadNotice ("No news to show yet", true);
+						}
 
 						bLoading = false;
 						return;
 					}
+					// HTTP OK, but the payload itself reports a failure.
+					ReportLoadFailure ("unexpected reply " + statusCode);
+					return;
+				}
+				ReportLoadFailure (DescribeFailure (response));
+			});
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows a success toast on HTTP OK; any other outcome shows a toast with the reason.
+		/// </summary>
+		protected int callbackSocial(IRestResponse response){
+			AndHUD.Shared.Dismiss (null);
+
+			RunOnUiThread (() => {
+				if(response.StatusCode == System.Net.HttpStatusCode.OK){
+					Toast.MakeText (this, "Success", ToastLength.Short).Show();
+				} else {
+					Toast.MakeText (this, "Action failed: " + DescribeFailure (response), ToastLength.Short).Show();
 				}
 			});
 			return 0;
 		}
 
 		/// <summary>
-		/// Shows a toast only on HTTP OK; any other status gives no feedback.
-		/// </summary>
-		protected int callbackSocial(IRestResponse response){
-			AndHUD.Shared.Dismiss (null);
-
-			RunOnUiThread (() => {
-				if(response.StatusCode == System.Net.HttpStatusCode.OK){
-					Toast.MakeText (this, "Success", ToastLength.Short).Show();
-				}
-			});
-			return 0;
+		/// Turns a failed response into a short reason for the user: the transport problem when
+		/// the request never completed, otherwise the HTTP status the server answered with.
+		/// </summary>
+		protected static string DescribeFailure(IRestResponse response)
+		{
+			switch (response.ResponseStatus) {
+			case ResponseStatus.Completed:
+				return "server answered " + (int)response.StatusCode;
+			case ResponseStatus.TimedOut:
+				return "the request timed out";
+			case ResponseStatus.Aborted:
+				return "the request was cancelled";
+			default:
+				if (!string.IsNullOrEmpty (response.ErrorMessage))
+					return response.ErrorMessage;
+				return "no connection to the server";
+			}
+		}
+
+		/// <summary>
+		/// Reports a news page that could not be loaded. Only a failed first page offers a retry;
+		/// a failed later page keeps what is already listed and only reports the problem.
+		/// </summary>
+		protected virtual void ReportLoadFailure(string reason)
+		{
+			ShowLoadNotice ("Could not load news: " + reason, curPageNo <= 0);
+		}
+
+		/// <summary>
+		/// Shows one notice at a time over the list, replacing any earlier one. A notice with a
+		/// retry stays until it is acted on or dismissed; one without it goes away by itself.
+		/// </summary>
+		protected void ShowLoadNotice(string text, bool offerRetry)
+		{
+			DismissLoadError ();
+
+			View root = FindViewById (Android.Resource.Id.Content);
+			loadErrorBar = Snackbar.Make (root, text,
+				offerRetry ? Snackbar.LengthIndefinite : Snackbar.LengthLong);
+			if (offerRetry) {
+				loadErrorBar.SetAction ("Retry", (v) => {
+					LoadItems ();
+				});
+			}
+			loadErrorBar.Show ();
+		}
+
+		protected void DismissLoadError()
+		{
+			if (loadErrorBar != null) {
+				loadErrorBar.Dismiss ();
+				loadErrorBar = null;
+			}
 		}
 
 		void onLoadMore (object sender, EventArgs args)
@@ -190,6 +278,7 @@
 			if (bNoDataLeft) {
 				return;
 			}
+			DismissLoadError ();
 			LoadMorePage ();
 		}
 
